The relationship grade-up popup only works when its data is complete. If fewer bonuses are passed than the character's grade, or the character has no dialogue or voice for that grade, filling the popup fails partway and the player cannot tap it away. A blank bonus appears as a row with just a plus sign. The popup should still open and close normally: show only bonuses that have both a name and an amount, leave the dialogue empty or the voice silent when there is none, and log a warning for each gap.

The popup fills itself in one pass from SetAddValue. It reads the grade for the favorite level, builds one row per grade, sets the icon and the fixed texts, and then handles the voice and the dialogue line. Everything in that pass assumes complete data, and the first gap throws. In calls SetAddValue before it assigns OnClickFunction to mask_image, so an exception also costs the popup its tap handler, and tapping the mask is how the popup closes and hands over to the power-up step.

The first gap is in the bonus arrays. The loop runs from 1 to the grade and indexes add_type and add_type_value with i - 1, with no regard to their length. The comment on the fields admits this by demanding at least as many entries as the grade. Take grade 3 with names HP and ATK and values 100 and 20. The first two passes give rows reading +100 and +20. The third takes a row from the pool and then reads add_type[2], which throws IndexOutOfRangeException. The icon, the title and the dialogue are never reached.

The second gap is quieter. The fields start out as arrays of four, so a caller that passes fixed-size arrays with unused slots is easy to imagine, though I still have to check what callers do. With grade 3 and a third slot that is null or empty in both arrays, nothing throws. The row is activated with an empty name and a number text of a lone plus sign. That is wrong on screen, and it comes from the same assumption that every grade has a bonus.

The third gap is in the dialogue. The code indexes char_intimacy_data by unit id directly, so a unit with no entry throws. It then takes element 0 of the voice array and only afterwards element 0 of the text array. If quality_voice_3 is empty while quality_3 holds a perfectly good line, the voice access throws and the line is never shown. A missing sound should not take the text with it.

I treat these as one fault: an optional piece of content decides whether the popup works at all. Moving the mask assignment ahead of the fill would be the smallest response, but it is not enough. The exception would still leave In early, with the icon and texts unset and whatever In does after the handler skipped. Wrapping the fill in a try block has a similar weakness, since everything after the first gap would stay blank and real errors would be hidden too. Each piece has to cope with its own absence.

For the rows, I read both entries first and spawn only when neither is null or empty. The order matters: the present code spawns before it reads, so it takes a pooled object for a bonus that may not exist. With the HP and ATK example, the new loop produces the same two rows, skips grade 3 with a warning, and carries on to the icon and texts. With the blank third slot the result is the same two rows, and the lone plus sign is gone.

Skipping a grade is better than stopping at the first missing one. If slot 0 is blank but slots 1 and 2 are filled, the player should still see the two bonuses that exist. It is also better than capping the loop at the shorter array length, which would cure the exception but leave the blank row. Checking each entry covers unequal lengths too: three names with two values yield two rows, because the third name has no amount to show.

I require both a name and an amount. A name without a number would read as an unfinished line, and a number without a name tells the player nothing. A value of "0" is not empty, so a bonus that is really zero still appears as +0, exactly as the present concatenation renders it. I do not want to judge amounts here, only whether something was supplied.

For the dialogue, I look the unit up with TryGetValue and take the first text and the first voice independently. The text is always assigned, even when there is no line, because the label could otherwise keep whatever it held before. I leave it empty and do not hide talk_obj, since the present lines never switch that object on or off and the prefab may have its own arrangement for it. PlayVoice is called only when there is a voice name.

The text is now set before the voice starts, where today the voice comes first. Both happen in the same call, so I expect no perceptible difference, and the order means trouble in playback can no longer cost the player the line. The field names are still built from "quality_" and "quality_voice_" plus the grade, so complete data resolves to the same entries as today. How GetValue treats a field that does not exist at all still has to be checked; I only handle a null or empty result.

Turning exceptions into quiet omissions would make broken master data harder to notice, so each gap writes a warning with the kind of content, the unit id and the grade. I leave the level lookup strict. Without an entry for the favorite level there is neither a grade nor a grade name, so nothing sensible can be shown, and a failure there points at a different fault from a missing bonus or voice.

In now reads the grade once and passes it to the rows and to the dialogue, which keeps the two in agreement. The pass splits into rows, grade texts and talk, so each part handles only its own gaps. SetAddValue is private, so its new parameter affects nobody outside the class. The header comment and the field comment both describe the old requirement on the data, so they need to change with the behaviour.

A test should pin complete data first: grade 3 with three full bonuses gives three rows, the line and the voice. After that come short arrays, a blank slot in the middle, a name without a value, a unit with no dialogue entry, and a text whose voice array is empty. In each case the remaining content should be present, no row should show a bare plus sign, and a tap on the mask should still reach OnClickFunction.

@@ -1,7 +1,8 @@
 /*
- * Shows a relationship grade-up for one character: the character image, one stat row per grade
- * from the passed bonus names and values, the grade name and icon, and a dialogue line with its
- * voice. SetInfo must run before In; it supplies unit id, favorite level, icon sprite name and two
+ * Shows a relationship grade-up for one character: the character image, one stat row for each
+ * grade that has both a bonus name and a bonus value, the grade name and icon, and a dialogue line
+ * with its voice. A bonus, line or voice missing for the grade is left out and the popup still
+ * opens. SetInfo must run before In; it supplies unit id, favorite level, icon sprite name and two
  * parallel string arrays. In loads the intimacy master tables into resetList, and Out releases
  * them before closing. Tapping the mask closes this popup and asks Popup_Relationship to show its
  * power-up step.
@@ -37,15 +38,16 @@
 	private string unit_id;
 	private int favorite_lv;
 	/// <summary>
-	/// Replaced wholesale by SetInfo; both arrays need at least as many entries as the level's
-	/// grade.
+	/// Replaced wholesale by SetInfo. Index 0 belongs to grade 1; either array may be shorter than
+	/// the level's grade or hold blank entries, and those grades get no row.
 	/// </summary>
 	private string[] add_type = new string[4];
 	private string[] add_type_value = new string[4];
 	private string relation_bg;
 
 	/// <summary>
-	/// Keyed by unit id; holds the per-grade dialogue and voice fields.
+	/// Keyed by unit id; holds the per-grade dialogue and voice fields. A unit may have no entry,
+	/// and a grade may have no dialogue or no voice.
 	/// </summary>
 	private Dictionary<string, Char_Intimacy_Data> char_intimacy_data;
 	/// <summary>
@@ -78,7 +80,12 @@
 
 		AssetBundleManager.Instance.LoadCharacter(unit_id, unit_rawImage, null);
 
-		SetAddValue();
+		// The grade sets both the stat rows and the dialogue field suffix.
+		int grade = intimacy_lv_data[favorite_lv.ToString()].grade;
+		SetAddValue(grade);
+		SetGradeInfo();
+		SetTalk(grade);
+
 		// Assigning onClick replaces any earlier handler, so repeated In calls do not stack
 		// listeners.
 		EventListener.Get(mask_image).onClick = OnClickFunction;
@@ -109,32 +116,83 @@
 		}
 	}
 
-	private void SetAddValue()
+	/// <summary>
+	/// Spawns one row for each grade up to the given one; a grade without a complete bonus is
+	/// skipped.
+	/// </summary>
+	private void SetAddValue( int grade )
 	{
-		// The grade sets both the row count and the dialogue field suffix; for grade 3, rows use
-		// array indices 0 to 2 and the fields quality_3 and quality_voice_3 are read.
-		int upgradeNum = intimacy_lv_data[favorite_lv.ToString()].grade;
+		// The loop counts from 1 while the arrays start at 0, hence i - 1.
+		for (int i = 1; i <= grade; i++)
+		{
+			string type = GetEntry(add_type, i - 1);
+			string type_value = GetEntry(add_type_value, i - 1);
 
-		// The loop counts from 1 while the arrays start at 0, hence i - 1.
-		for (int i = 1; i <= upgradeNum; i++)
-		{
+			// Checked before spawning, so a skipped grade takes no row from the pool.
+			if( string.IsNullOrEmpty(type) || string.IsNullOrEmpty(type_value) )
+			{
+				WarnMissing("bonus", i);
+				continue;
+			}
+
 			GameObject obj = PoolManager.Instance.SpawnInList( ADD_STATE_OBJ, add_state_obj, m_Add_State_Obj );
-			Utility.GetComponent<Text>( obj, "Name_Text").text = add_type[i - 1];
-			Utility.GetComponent<Text>( obj, "Number_Text").text = "+" + add_type_value[i - 1];
+			Utility.GetComponent<Text>( obj, "Name_Text").text = type;
+			Utility.GetComponent<Text>( obj, "Number_Text").text = "+" + type_value;
 			obj.SetActive(true);
 		}
+	}
 
+	private void SetGradeInfo()
+	{
 		Utility.GetComponent<Image>(relationIcon_obj, "Image").sprite = SpriteManager.Instance.LoadSprite(relation_bg);
 		Utility.GetComponent<Text>(relationIcon_obj, "Text").text = Localization.GetString( intimacy_lv_data[favorite_lv.ToString()].grade_name );
 		Utility.GetComponent<Text>(relationIcon_obj, "GradeUp_Prompt_Text").text = Localization.GetString( "016000071" );
 
 		title_text.text = Localization.GetString("016000067");
 		button_text.text = Localization.GetString("009000028");
+	}
 
-		// Reads the grade-specific field by name; only the first text and first voice entry are
-		// used.
-		string[] word_data = Utility.GetValue< string[] >(char_intimacy_data[unit_id], "quality_" + upgradeNum);
-		AudioManager.Instance.PlayVoice(Utility.GetValue< string[] >(char_intimacy_data[unit_id], "quality_voice_" + upgradeNum)[0]);
-		Utility.GetComponent<Text>( talk_obj, "Talk_Text").text = Localization.GetString( word_data[0] );
+	/// <summary>
+	/// Shows the line and plays the voice of the given grade; either one may be missing without
+	/// affecting the other.
+	/// </summary>
+	private void SetTalk( int grade )
+	{
+		string word = string.Empty;
+		string voice = string.Empty;
+		Char_Intimacy_Data unit_data;
+
+		if( char_intimacy_data.TryGetValue(unit_id, out unit_data) )
+		{
+			// Reads the grade-specific field by name; only the first text and first voice entry are
+			// used.
+			word = GetEntry(Utility.GetValue< string[] >(unit_data, "quality_" + grade), 0);
+			voice = GetEntry(Utility.GetValue< string[] >(unit_data, "quality_voice_" + grade), 0);
+		}
+
+		// Always assigned, so a missing line does not leave an earlier text on screen.
+		bool has_word = !string.IsNullOrEmpty(word);
+		Utility.GetComponent<Text>( talk_obj, "Talk_Text").text = has_word ? Localization.GetString( word ) : string.Empty;
+
+		if( !has_word )
+			WarnMissing("dialogue", grade);
+
+		if( string.IsNullOrEmpty(voice) )
+			WarnMissing("voice", grade);
+		else
+			AudioManager.Instance.PlayVoice(voice);
+	}
+
+	/// <summary>
+	/// Returns an empty string when the array is null or too short.
+	/// </summary>
+	private string GetEntry( string[] list, int index )
+	{
+		return list != null && index < list.Length ? list[index] : string.Empty;
+	}
+
+	private void WarnMissing( string content, int grade )
+	{
+		UnityEngine.Debug.LogWarning("Relationship grade-up: no " + content + " for unit " + unit_id + ", grade " + grade);
 	}
 }
